The carousel control spells out the same navigation plumbing again and again. Each of the ten public navigation methods (first, last, next, previous and an explicit index, each in an animated and a jumping form) repeats the same pair of calls: change the local focus, then pass the index to the proxy. The navigation button refresh also walks a three-way branch that sets four flags when only two states exist. These copies can drift apart. I want the navigation behaviour expressed once, with every button state and proxy update left exactly as it is today.

The public navigation surface of the control has ten facade methods. AnimateToFirst, JumpToFirst, AnimateToLast, JumpToLast, AnimateToNext, JumpToNext, AnimateToPrev, JumpToPrev, AnimateTo and JumpTo each work out a target index and then make two calls in a fixed order. First they call UpdateFocusItemIndex with that index and an animate flag. Then they call SetFocusItemIndex with the same index. Only AnimateToFirst says why the order matters: the proxy is updated even when the local change was rejected as out of range. Of the other nine, only AnimateToLast states it, for the empty-list case, and the rest rely on it without stating it. If someone later changes the rule in one place, for example by skipping the proxy update when the index is invalid, the copies diverge. The animated and jumping forms of the same action could then behave differently in a way nobody meant.

The pairing of the two calls is the real rule. The index calculation is the only part that varies. I want one private method that takes the index and the animate flag, makes both calls in the existing order, and carries the comment about the proxy being updated regardless. Each facade then reduces to one line that computes its index and passes true or false. I'll call the helper MoveFocusTo and give its parameters the same prefixes the file already uses, iIndex and bAnimate, so it reads like its neighbours. It stays private because it adds nothing callers need. The items canvas already calls AnimateTo, and the presentation only reaches the control through its constructor, InitCarousel, UpdateCarousel and UpdateItemsSource, so every public signature stays as it is.

I considered folding the proxy call into UpdateFocusItemIndex itself. That would be wrong. InitCarousel and UpdateCarousel call UpdateFocusItemIndex with the index they just read from the proxy, GetFocusItemIndex. Writing it straight back would be a pointless round trip and might cause side effects in the proxy. So the proxy write must stay limited to the user-facing navigation paths, and a separate helper used only by the facades keeps that boundary.

The comments already in the facades need care. AnimateToLast notes that an empty list gives -1, which UpdateFocusItemIndex rejects while SetFocusItemIndex still receives it. That remains true, because the helper forwards the same value to both calls. The comment still describes the expression m_Items.Count - 1 sitting right below it. AnimateToNext notes that the index starts from -1 when nothing has focus yet, so the first Next moves to item 0. That also remains true, since FocusItem + 1 is still computed in the facade. The comment in AnimateToFirst about the proxy always being updated belongs to the shared behaviour, so it moves into the helper rather than staying on one caller.

Take a concrete case. There are four items, focus is on item 3, and the user clicks Next. Today AnimateToNext computes 4 and calls UpdateFocusItemIndex(4, true). There the guard newIndex < m_ItemsCanvas.Children.Count fails, assuming the canvas holds all four items, so nothing changes locally. It then calls SetFocusItemIndex(4). With the helper, AnimateToNext calls MoveFocusTo(4, true), which makes the same two calls with the same arguments in the same order. The proxy still receives 4.

The second duplicated piece is UpdateNavigationButtons. It declares four booleans and then runs three branches. A focus below 1 disables first and previous and enables next and last. A focus at or beyond the last index enables first and previous and disables next and last. Anything in between enables all four. First and previous always move together, and next and last always move together. So there are really two facts: whether the user can go back and whether the user can go forward. Four variables spread across three branches hide that, and a future edit could set one half of a pair and forget the other.

I want to derive the two facts directly. Going back is allowed when FocusItem >= 1, because the first branch handles every focus below 1, and the two later branches both enable first and previous. Going forward is allowed in the first branch regardless of the item count. In the other branches it is allowed only when FocusItem < m_Items.Count - 1. That gives forward = !back || FocusItem < m_Items.Count - 1. I considered the tidier forward = FocusItem < m_Items.Count - 1, but it is not equivalent. With a single item and focus 0, the current code takes the first branch and enables next and last. The tidier formula would disable them. That may be a quirk, but this is a refactor and must not change which buttons a user can press. So I keep the first-branch precedence explicit with the !back term.

Here are the cases against the current branches. With three items and focus -1, the initial value, the first branch enables next and last only. The new lines give back = false and forward = true, the same result. With three items and focus 2, the second branch enables first and previous only. The new lines give back = true and forward = (2 < 2) = false, the same. With three items and focus 1, all four are enabled. The new lines give back = true and forward = (1 < 2) = true. With one item and focus 0, the current code enables next and last. The new lines give back = false and forward = true, the same. With no items, the m_Items.Count > 0 guard skips the calculation entirely. Both flags keep their false defaults and all four buttons are disabled, just as the four false defaults did before.

The surrounding structure of UpdateNavigationButtons stays. The outer m_ButtonsAdded check remains, so nothing touches the buttons until the grid has been added. The comment about a focus of -1 counting as the first item remains beside the calculation it explains. The comment about empty lists and hidden buttons remains above the four IsEnabled assignments. Those assignments still run in the same order: first, previous, next, last. The only difference is that first and previous read the back flag and next and last read the forward flag.

A table or a switch over the navigation kind with a single entry point taking an enum would also remove the facade repetition. It would add a type that nothing else needs, and it would push the index calculation away from the method that names the action. Keeping ten thin public methods over one private helper removes the copying and keeps each method self-explanatory. It also leaves the names the items canvas and the presentation already rely on untouched.

Nothing else in the control needs to follow. UpdateFocusItemIndex stays exactly as it is, including its early return when the index is unchanged and its rejection of negative indices. InitCarousel and UpdateCarousel keep calling it directly. The click handlers for the four navigation buttons keep calling the animated facades, which now route through the helper.

A test should pin down the proxy contract. For each facade it should check that SetFocusItemIndex receives the computed index even when the local update is rejected. Examples are AnimateToPrev from item 0, which sends -1, and AnimateToLast on an empty list, which also sends -1. A second group should pin down the button states for focus -1, 0, a middle index and the last index. It should also cover the single-item case, where next and last stay enabled at focus 0, and the empty case, where all four are disabled. Those are the places where a careless simplification of the enable logic would show up first.

@@ -683,43 +683,23 @@
         {
             if (m_ButtonsAdded)
             {
-                bool enableFirst = false;
-                bool enablePrev = false;
-                bool enableNext = false;
-                bool enableLast = false;
+                // First/previous and next/last are always enabled in pairs
+                bool enableBack = false;
+                bool enableForward = false;
 
                 if (m_Items.Count > 0)
                 {
                     // A focus of -1 (the initial value) counts as being at the first item, so only
                     // next and last are enabled.
-                    if (FocusItem < 1)
-                    {
-                        enableFirst = false;
-                        enablePrev = false;
-                        enableNext = true;
-                        enableLast = true;
-                    }
-                    else if (FocusItem >= m_Items.Count - 1)
-                    {
-                        enableFirst = true;
-                        enablePrev = true;
-                        enableNext = false;
-                        enableLast = false;
-                    }
-                    else
-                    {
-                        enableFirst = true;
-                        enablePrev = true;
-                        enableNext = true;
-                        enableLast = true;
-                    }
+                    enableBack = FocusItem >= 1;
+                    enableForward = !enableBack || FocusItem < m_Items.Count - 1;
                 }
                 // With no items, or when the buttons are not shown, the buttons keep or get
                 // disabled states; this does nothing unless the buttons have been added.
-                m_ButtonFirst.IsEnabled = enableFirst;
-                m_ButtonPrev.IsEnabled = enablePrev;
-                m_ButtonNext.IsEnabled = enableNext;
-                m_ButtonLast.IsEnabled = enableLast;
+                m_ButtonFirst.IsEnabled = enableBack;
+                m_ButtonPrev.IsEnabled = enableBack;
+                m_ButtonNext.IsEnabled = enableForward;
+                m_ButtonLast.IsEnabled = enableForward;
             }
         }
 
@@ -786,10 +766,7 @@
         /// </summary>
         public void AnimateToFirst()
         {
-            UpdateFocusItemIndex(0, true);
-            // The proxy is always updated after the local focus change, even when that change was
-            // rejected as out of range.
-            SetFocusItemIndex(0);
+            MoveFocusTo(0, true);
         }
 
         /// <summary>
@@ -798,8 +775,7 @@
         /// </summary>
         public void JumpToFirst()
         {
-            UpdateFocusItemIndex(0, false);
-            SetFocusItemIndex(0);
+            MoveFocusTo(0, false);
         }
 
         /// <summary>
@@ -810,9 +786,7 @@
         {
             // On an empty list this gives -1, which UpdateFocusItemIndex rejects but
             // SetFocusItemIndex still receives.
-            int itemIndex = m_Items.Count - 1;
-            UpdateFocusItemIndex(itemIndex, true);
-            SetFocusItemIndex(itemIndex);
+            MoveFocusTo(m_Items.Count - 1, true);
         }
 
         /// <summary>
@@ -821,9 +795,7 @@
         /// </summary>
         public void JumpToLast()
         {
-            int itemIndex = m_Items.Count - 1;
-            UpdateFocusItemIndex(itemIndex, false);
-            SetFocusItemIndex(itemIndex);
+            MoveFocusTo(m_Items.Count - 1, false);
         }
 
         /// <summary>
@@ -834,9 +806,7 @@
         public void AnimateToNext()
         {
             // Starts from -1 when nothing is focused yet, so the first Next moves to item 0.
-            int itemIndex = FocusItem + 1;
-            UpdateFocusItemIndex(itemIndex, true);
-            SetFocusItemIndex(itemIndex);
+            MoveFocusTo(FocusItem + 1, true);
         }
 
         /// <summary>
@@ -846,9 +816,7 @@
         /// </summary>
         public void JumpToNext()
         {
-            int itemIndex = FocusItem + 1;
-            UpdateFocusItemIndex(itemIndex, false);
-            SetFocusItemIndex(itemIndex);
+            MoveFocusTo(FocusItem + 1, false);
         }
 
         /// <summary>
@@ -858,9 +826,7 @@
         /// </summary>
         public void AnimateToPrev()
         {
-            int itemIndex = FocusItem - 1;
-            UpdateFocusItemIndex(itemIndex, true);
-            SetFocusItemIndex(itemIndex);
+            MoveFocusTo(FocusItem - 1, true);
         }
 
         /// <summary>
@@ -870,9 +836,7 @@
         /// </summary>
         public void JumpToPrev()
         {
-            int itemIndex = FocusItem - 1;
-            UpdateFocusItemIndex(itemIndex, false);
-            SetFocusItemIndex(itemIndex);
+            MoveFocusTo(FocusItem - 1, false);
         }
 
         /// <summary>
@@ -881,8 +845,7 @@
         /// </summary>
         public void AnimateTo(int iIndex)
         {
-            UpdateFocusItemIndex(iIndex, true);
-            SetFocusItemIndex(iIndex);
+            MoveFocusTo(iIndex, true);
         }
 
         /// <summary>
@@ -891,7 +854,20 @@
         /// </summary>
         public void JumpTo(int iIndex)
         {
-            UpdateFocusItemIndex(iIndex, false);
+            MoveFocusTo(iIndex, false);
+        }
+
+        /// <summary>
+        /// Shared implementation of the navigation facades: moves the local focus to the
+        /// given item index and passes the same index on to the presentation proxy.
+        /// </summary>
+        /// <param name="iIndex">Item index to set the focus to</param>
+        /// <param name="bAnimate">Whether to animate on setting the new item index</param>
+        private void MoveFocusTo(int iIndex, bool bAnimate)
+        {
+            UpdateFocusItemIndex(iIndex, bAnimate);
+            // The proxy is always updated after the local focus change, even when that change was
+            // rejected as out of range.
             SetFocusItemIndex(iIndex);
         }
 
